The play tests leave several rules untested on their unhappy side. Walls are only walked round to the right, and lit candles are checked for one saved pattern. Nothing checks where a move from an opened screen lands. The match screen is never requested by number after the match is taken. The red crystal is never tried with the wrong item selected, and a lock is never tried with the other lock's key. The right-hand memo half is never zoomed alone, and a second tap on the ghost is never tried. I want these cases pinned down so regressions show.

The wall test walks right from wall 1 through all five walls and then takes two steps left, ending with wall 4, screen 460 and no flames. That shows left from wall 1 reaches wall 5 and left from wall 5 reaches wall 4. It says nothing about left from wall 4 down to wall 1. A bug in the left-hand wrap or the screen chosen for walls 3, 2 and 1 would slip through. The saved candle string is always "101", and the only flame count ever checked is 2. So the tests cannot tell a correct count per lit candle from a constant.

I plan two additions next to that test. The first is a full left-hand round from wall 1: (5, 410), (4, 460), (3, 300), (2, 200), (1, 100), checking the flames on every step the same way the right-hand loop does. The second is a theory over candle strings: "000" gives 0, "100" gives 1, "011" gives 2 and "111" gives 3. The rule it pins is one flame per lit candle, on wall 5 only. It loads on wall 1, checks there are no flames, steps left to wall 5 and checks the count. Then it steps right to wall 1 and checks the flames are gone. With "011" the present tests assert nothing. The new case expects (5, 2) after the left step and (1, 0) after the right step.

I prefer reaching wall 5 with a move over loading straight onto it. Loading on wall 5 might or might not light the candles at load time. A move is the path the existing test has already shown to light them, so the theory tests the rule and not the load order.

The screen theory ends by checking that a solved trick shows its twin. Moves from an opened screen are not covered at all. What should happen is that a move leaves the sub-screen and lands on the neighbouring wall's first screen. I add a theory that opens a screen, presses one move button, and checks the wall and screen. It does this once for each direction, each time from a fresh load, so the second press does not depend on whatever screen a wall remembers. The rows are: wall 1 from 130; wall 2 from 250; wall 3 from 320; wall 5 from 430 on PanelWall4; and wall 4 from 470 on PanelWall5. For example, 430 on wall 5 should give (1, 100) on the right and (4, 460) on the left.

The panel-to-wall swap (PanelWall4 holds wall 5, PanelWall5 holds wall 4) appears in the load call I reuse, as `panel < 4 ? panel : 9 - panel`. Screen 470 is safe to use as a start here. With SHIKAKE14 off, 470 is the screen that shows.

The match-screen matrix has five rows. The missing sixth is request 471 with SHIKAKE14 on and the match already taken. The test's own comment says 471 shows only while the match is not taken, so this request must fall back to 470. Today the fallback is only tested for a request of 470, and requesting 471 directly goes through a different branch of the rule. I add the row (471, true, true, 470). That is one line, and the comment stays true.

The red crystal rule is checked in one order: the existing fact ends by asserting the saved item info after the crystal arrives. The case "another item selected" is what a bug in the selection check would break. Such a bug would treat any selection as the broom. I add a theory with slot -1 (nothing selected) and slot 0 (KEY1 selected). Both press the pick-up button twice on 411. Then the test checks that the broom is still last in the bar, that the crystal's saved digit, item 12, is still '0', and that the broom's digit is not '9'.

I match the bar on " 1 - - - -" and not on the whole line. I do not know whether a selected key prints with its star after a pick-up attempt. The suffix holds either way and still proves that nothing was appended after the broom. Likewise I avoid asserting the selected key's own saved digit, since selection may or may not be written to the saved info.

The memo combine theory has a "nothing selected" row only for a zoom of slot 0. I add (1, -1, false). Zooming the right-hand half with nothing else selected must also leave the bar at "2 3" and the board open. The body of the theory already handles this through its `combines` flag, so it is a data row only.

The key theory opens each lock with its own key and checks the locked sound for the case with nothing selected. What it never tries is the other lock's key being selected. That is the realistic mistake, because both locks use the same button and differ only in the expected key. The new theory swaps the keys. Key 0 goes on lock 290 (event 17), and key 8 goes on lock 371 (event 0). Each row selects slot 0 and presses the use-key button.

It then checks the locked sound, an unchanged screen, and the event off both in memory and in the saved event string. It also checks that the bar still starts with the key and ends with the scissors, and that the key's saved digit is not '9'. Under the present tests, a game that opened any lock with any key would pass. Under the new lines the swapped rows fail in that case.

The ghost tests cover one tap on the ghost, on and off screen 300. A second tap could set a different event, flip SHIKAKE1 back, or break the board. I add a fact that taps the ghost twice on wall 3. It expects the same event string "0100…0" and the same screen 300 contents with Image300dObj. It then checks that the board closes with the move and menu buttons shown again, and that there are no errors.

Nothing outside the test class changes. Every new case uses only the existing `Load`, `Run` commands ("send", "wait", "show"), `Flames`, `ButtonsShown`, the `ApplicationController` fields, `PlayerPrefs` and constants the file already references. No existing check is dropped or loosened, and all the new cases sit beside the tests of the rules they sharpen.

@@ -60,6 +60,38 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// Job 7: left goes round walls 1-5 the other way, each wall showing its own screen; the saved lit
+	// candles still burn on wall 5 only.
+	[Fact]
+	public void WallsGoRoundLeft()
+	{
+		using Play p = Load(candles: "101");
+		foreach ((int wall, int screen) in new[] { (5, 410), (4, 460), (3, 300), (2, 200), (1, 100) }) {
+			p.Run("send LeftButton OnLeftButton");
+			Assert.Equal((wall, screen), (ApplicationController.panelWallNo, ApplicationController.nowScreenNo));
+			Assert.Equal(wall == 5 ? 2 : 0, Flames());
+		}
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Rule of job 7: wall 5 burns one flame for each saved lit candle, none while no candle was lit, and
+	// the flames go with a move away.
+	[Theory]
+	[InlineData("000", 0)]
+	[InlineData("100", 1)]
+	[InlineData("011", 2)]
+	[InlineData("111", 3)]
+	public void Wall5BurnsOneFlamePerLitCandle(string candles, int flames)
+	{
+		using Play p = Load(candles: candles);
+		Assert.Equal(0, Flames());
+		p.Run("send LeftButton OnLeftButton");
+		Assert.Equal((5, flames), (ApplicationController.panelWallNo, Flames()));
+		p.Run("send RightButton OnRightButton");
+		Assert.Equal((1, 0), (ApplicationController.panelWallNo, Flames()));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// Job 8: a screen button shows its screen on the wall while its trick is unsolved, and its solved
 	// twin after.
 	[Theory]
@@ -89,6 +121,26 @@
 		Assert.Contains($"PanelWall{panel}: Screen{twin} (", show);
 	}
 
+	// Rule of job 8: a move from a shown screen leaves it for the first screen of the next wall, either way.
+	[Theory]
+	[InlineData(1, 130, 2, 200, 5, 410)]
+	[InlineData(2, 250, 3, 300, 1, 100)]
+	[InlineData(3, 320, 4, 460, 2, 200)]
+	[InlineData(4, 430, 1, 100, 4, 460)]
+	[InlineData(5, 470, 5, 410, 3, 300)]
+	public void MovesLeaveAScreenForTheNextWall(int panel, int screen, int rightWall, int rightScreen, int leftWall, int leftScreen)
+	{
+		foreach ((string button, int wall, int shown) in new[] { ("RightButton OnRightButton", rightWall, rightScreen), ("LeftButton OnLeftButton", leftWall, leftScreen) }) {
+			// PanelWall4 holds wall 5's screens and PanelWall5 wall 4's
+			using Play p = Load(panel < 4 ? panel : 9 - panel);
+			p.Run($"send PanelWall{panel} OnScreenButton {screen}");
+			Assert.Equal(screen, ApplicationController.nowScreenNo);
+			p.Run($"send {button}");
+			Assert.Equal((wall, shown), (ApplicationController.panelWallNo, ApplicationController.nowScreenNo));
+			Assert.Empty(EngineLoop.Errors);
+		}
+	}
+
 	// Rule of wall 4: 471 (the match) only while SHIKAKE14 is on and the match not taken; a request for
 	// 471 falls back to 470 while SHIKAKE14 is off.
 	[Theory]
@@ -97,6 +149,7 @@
 	[InlineData(470, true, true, 470)]
 	[InlineData(471, false, false, 470)]
 	[InlineData(471, true, false, 471)]
+	[InlineData(471, true, true, 470)]
 	public void MatchScreenShowsWhileTheMatchLies(int request, bool shikake14, bool matchTaken, int shown)
 	{
 		using Play p = Load(4, matchTaken ? new[] { Const.Item.MATCH } : null, shikake14 ? new[] { Const.Event.SHIKAKE14 } : null);
@@ -141,12 +194,32 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// Rule of the pickups: with nothing or another item selected the red crystal (item 12) stays on 411
+	// and the broom stays in the bar.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	public void RedCrystalStaysWithoutTheBroom(int selectSlot)
+	{
+		using Play p = Load(5, new[] { Const.Item.KEY1, Const.Item.HOUKI });
+		p.Run("send PanelWall4 OnScreenButton 411");
+		if (selectSlot >= 0) {
+			p.Run($"send ItemObj OnItemButton {selectSlot}");
+		}
+		string show = p.Run("send GetItemButton OnGetItemButton", "send GetItemButton OnGetItemButton", "show");
+		Assert.Contains(" 1 - - - -" + NL, show);
+		Assert.Equal('0', PlayerPrefs.GetString("ItemInfo")[12]);
+		Assert.NotEqual('9', PlayerPrefs.GetString("ItemInfo")[Const.Item.HOUKI]);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// Job 9: a zoomed memo half with the other half selected (either way round) combines into the memo,
 	// and the board goes with the move and menu buttons back; with nothing selected nothing happens.
 	[Theory]
 	[InlineData(0, 1, true)]
 	[InlineData(1, 0, true)]
 	[InlineData(0, -1, false)]
+	[InlineData(1, -1, false)]
 	public void ZoomedMemoHalfCombinesWithTheOtherSelected(int zoomSlot, int selectSlot, bool combines)
 	{
 		using Play p = Load(bar: new[] { Const.Item.MEMO1, Const.Item.MEMO2 });
@@ -212,6 +285,26 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// Rule of job 11: the other lock's key, selected, leaves the lock shut with the locked sound and
+	// stays in the bar.
+	[Theory]
+	[InlineData(2, 290, 0, 17)]
+	[InlineData(3, 371, 8, 0)]
+	public void OtherKeyLeavesTheLockShut(int wall, int screen, int key, int eventNo)
+	{
+		using Play p = Load(wall, new[] { key, Const.Item.HASAMI });
+		string show = p.Run($"send PanelWall{wall} OnScreenButton {screen}", "send ItemObj OnItemButton 0",
+			"send UseKeyButton OnUseKeyButton", "show");
+		Assert.Contains("last effect LockKeySound", show);
+		Assert.Equal(screen, ApplicationController.nowScreenNo);
+		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[eventNo]);
+		Assert.Equal('0', PlayerPrefs.GetString("EventInfo")[eventNo]);
+		Assert.Contains($"item bar: {key}", show);
+		Assert.Contains(" 6 - - - -" + NL, show);
+		Assert.NotEqual('9', PlayerPrefs.GetString("ItemInfo")[key]);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// Job 15: the memo, book and ghost book boards open, hiding the move and menu buttons, and close,
 	// showing them; the ghost book's ghost solves SHIKAKE1 and shows its ghost on screen 300.
 	[Fact]
@@ -241,4 +334,19 @@
 		Assert.Empty(EngineLoop.Errors);
 		Assert.Contains("Image300dObj)", p.Run("send ZoomObakeBookBoard OnCloseButton", "wait 1", "send PanelWall3 OnScreenButton 300", "show"));
 	}
+
+	// Rule of job 15: a second tap on the ghost changes nothing more, and the board still closes with the
+	// move and menu buttons back.
+	[Fact]
+	public void GhostSolvesShikake1Once()
+	{
+		using Play p = Load(3);
+		string show = p.Run("send UIController DispZoomObakeBookBoard", "send ZoomObakeBookBoard OnObakeButton",
+			"send ZoomObakeBookBoard OnObakeButton", "show");
+		Assert.Contains("EventInfo 010000000000000000000000000000", show);
+		Assert.Contains("PanelWall3: Screen300 (GetItemButton Image300bObj Image300dObj)", show);
+		Assert.Contains("boards: " + NL, p.Run("send ZoomObakeBookBoard OnCloseButton", "wait 1", "show"));
+		Assert.True(ButtonsShown());
+		Assert.Empty(EngineLoop.Errors);
+	}
 }
